The battle tests only ever handle one bomb, always on door 2. The bomb helper hard-codes house 2, the door-clear check hard-codes door 2, and the helper returns the first live bomb it finds. A second call would just hand back the bomb already on the field. So nothing checks that two bombs on different doors keep their own countdowns, door widgets and house slots, or that defusing one leaves the other alone. I want the bomb helpers to take the door they work on, and a test that places bombs on two doors and checks they stay independent.

Today the bomb setup does four things. It holds the waves by setting `fStopTimer` on the `ProbHouseMain`, empties `OpenHouseDataList`, and queues one `OpenHouseData` with `OpenHouseNumber = 2` and `CreateMonsterID = 1000`. Then it waits until any active object carries a `DynamiteAction`, and returns the first one found. `AssertDoorClear` is just as fixed: it looks for the widgets `DoorLabel2`, `DoorBombSprite2` and `DoorBombGaugeSprite2`, expects the label text `"2"`, and asks `HasMonster(2)`. Both existing bomb tests pass through these two helpers, so the whole suite only knows about door 2.

That leaves a real gap in what the tests pin down. The main game keeps per-door state: `HouseDynamiteLeftSec` is an array, and the screen has one bomb sprite, gauge and label per door. A bug that mixed up doors would go unseen while only one bomb exists. Examples are a shared countdown, a defuse that clears every door's bomb sprite, or a blast that frees the wrong house.

The helper cannot simply be called twice. Take a game with a bomb already on door 2 and a second `PlaceBomb` call. The wait condition finds the door 2 bomb on the very first check, because it is active and carries a `DynamiteAction`. The call returns that old bomb straight away, and the test never holds the door 1 bomb at all. Both queued entries would also carry `CreateMonsterID` 1000, which is probably meant to be unique per spawned monster.

The first step is a door parameter on both helpers. `PlaceBomb(int nHouse)` sets `OpenHouseNumber` from it. `AssertDoorClear(int nHouse)` builds each widget name by appending the number, and the expected label text becomes the number in quotes. For door 2 these give exactly the strings used today: `"\"2\""`, `DoorLabel2`, `DoorBombSprite2`, `DoorBombGaugeSprite2`, and `HasMonster(2)`. The two existing tests just pass 2 and check exactly what they checked before.

For the second bomb, I considered having the caller pass in the bombs it already holds. But the helper can work that out itself, which is simpler. It takes a snapshot of the live bombs before it queues anything. Then it waits for a live bomb that is not in that snapshot.

The scan over `EngineLoop.AllObjects` is needed twice now, once for the snapshot and once in the wait. So it moves into a small static helper that returns an array of the active `DynamiteAction` scripts. Returning an array rather than a sequence keeps the snapshot fixed and needs no new import. `ToArray` and `Contains` come from `System.Linq`, which the file already uses.

The `Script != null` filter keeps using Unity's overloaded comparison, as the current lambda does. Destroyed bombs therefore drop out of both the snapshot and the wait.

The monster id follows from the snapshot: it becomes 1000 plus the number of bombs already live. For the first bomb in a game the snapshot is empty, so the id stays 1000 and the existing tests queue exactly the same data as now. A second bomb gets 1001, so the two spawns no longer share an id.

One alternative is to queue both bombs in one list and wait for two scripts. I rejected it because nothing on `DynamiteAction` that this file touches tells which door a script sits on. The test could not know which bomb to shoot. Placing them one after another keeps that mapping: the first returned bomb is door 2's and the second is door 1's.

The new test starts a guest game and places a bomb on door 2, then one on door 1. I use door 1 because, if door 2 exists, door 1 surely does. Right after the second placement, the first bomb must still be alive. Both `DoorBombSprite1` and `DoorBombSprite2` must show a `[door_bomb` sprite. The door 2 countdown must also be lower than the door 1 countdown, since it started earlier.

The first test reads door 2's countdown at index 1. So `HouseDynamiteLeftSec` is probably indexed by door number minus one, and I compare index 1 against index 0. If the array were one shared timer, the two values would be equal and the strict comparison would fail. That is exactly the fault I want to catch.

Next, the test shoots the door 2 bomb for its full `MonsterHP` and runs one second. After that, that bomb must be gone and the door 1 bomb still there, and door 2 must be clear by the parameterised check. Door 1 must still show its bomb sprite and hide its number label, and `HasMonster(1)` must still be true.

Finally, the test runs the door 1 bomb's `BombDealyTime`. The player's HP must drop by the door 1 bomb's `BombDamage` exactly once, from the value read before any shooting, and door 1 must then be clear. If the defuse on door 2 had wrongly triggered a blast, or the door 1 blast fired twice, the HP would be off.

The timing is bounded by what the existing tests already rely on. The first test expects a bomb to survive one second of running, so `BombDealyTime` is above one second. The door open delay I queue is half a second. So the first bomb should still be ticking when the second appears. The one-second run after the shot comes out of the second bomb's budget, and it must also stay under that bound, just as in the first test.

Comments need to follow the code. The class header says the game gets "a bomb on door 2", which becomes bombs on the doors. The setup comment names house 2, so it now refers to the given house and notes that bombs already on the field are passed over. The door-clear comment also names door 2 and is reworded for the given door. `Shown` is unchanged. Its match on "/" + name + " " with a trailing space keeps `DoorBombSprite1` from matching a longer widget name.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// A guest game started as the start does it (terms, guest login, countdown), then a bomb on door 2
+// A guest game started as the start does it (terms, guest login, countdown), then bombs on the doors
 // and the friends' scores to beat, watched on the screen.
 public class BattleTests
 {
@@ -12,7 +12,7 @@
 	public void BombCountsDownOnItsDoorAndBlowsUpOnThePlayer()
 	{
 		StartGuestGame(null);
-		DynamiteAction Bomb = PlaceBomb();
+		DynamiteAction Bomb = PlaceBomb(2);
 		UIMainGame MainGame = GameObject.Find("MainGameGUI").GetComponent<UIMainGame>();
 		int nHP = MainGame.CurrentPlayerScript.CurrentCharacterHP;
 		int nBombDamage = Bomb.BombDamage;
@@ -27,14 +27,14 @@
 		EngineLoop.Run(fBombSec);
 		Assert.True(Bomb == null);
 		Assert.Equal(nHP - nBombDamage, MainGame.CurrentPlayerScript.CurrentCharacterHP);
-		AssertDoorClear();
+		AssertDoorClear(2);
 	}
 
 	[Fact]
 	public void ShotsDefuseABombBeforeItBlows()
 	{
 		StartGuestGame(null);
-		DynamiteAction Bomb = PlaceBomb();
+		DynamiteAction Bomb = PlaceBomb(2);
 		UIMainGame MainGame = GameObject.Find("MainGameGUI").GetComponent<UIMainGame>();
 		MobManager Monster = GameObject.Find("Monster").GetComponent<MobManager>();
 		ClientUserDataScript User = GameObject.Find("ClientUserData").GetComponent<ClientUserDataScript>();
@@ -51,9 +51,45 @@
 
 		Assert.True(Bomb == null);
 		Assert.Equal(nScore + nRewardScore, User.CurrentScore);
-		AssertDoorClear();
+		AssertDoorClear(2);
 		EngineLoop.Run(fBombSec);
 		Assert.Equal(nHP, MainGame.CurrentPlayerScript.CurrentCharacterHP);
+	}
+
+	[Fact]
+	public void BombsOnTwoDoorsKeepTheirOwnCountdownsAndDoors()
+	{
+		StartGuestGame(null);
+		DynamiteAction First = PlaceBomb(2);
+		DynamiteAction Second = PlaceBomb(1);
+		UIMainGame MainGame = GameObject.Find("MainGameGUI").GetComponent<UIMainGame>();
+		MobManager Monster = GameObject.Find("Monster").GetComponent<MobManager>();
+		ProbHouseMain Houses = GameObject.Find("HouseAnimation").GetComponent<ProbHouseMain>();
+		int nHP = MainGame.CurrentPlayerScript.CurrentCharacterHP;
+		int nSecondDamage = Second.BombDamage;
+		float fSecondSec = Second.BombDealyTime;
+
+		// Both tick, each on its own door; the earlier one has less left.
+		Assert.True(First != null);
+		Assert.StartsWith("[door_bomb", Shown("DoorBombSprite2"));
+		Assert.StartsWith("[door_bomb", Shown("DoorBombSprite1"));
+		Assert.True(MainGame.HouseDynamiteLeftSec[1] < MainGame.HouseDynamiteLeftSec[0]);
+
+		// Defusing door 2 leaves door 1's bomb where it is.
+		Monster.HitMob(First.transform, First.MonsterHP, false, false, false);
+		EngineLoop.Run(1.0f);
+		Assert.True(First == null);
+		Assert.True(Second != null);
+		AssertDoorClear(2);
+		Assert.StartsWith("[door_bomb", Shown("DoorBombSprite1"));
+		Assert.Null(Shown("DoorLabel1"));
+		Assert.True(Houses.HasMonster(1));
+
+		// Door 1's bomb blows once, for its own damage.
+		EngineLoop.Run(fSecondSec);
+		Assert.True(Second == null);
+		Assert.Equal(nHP - nSecondDamage, MainGame.CurrentPlayerScript.CurrentCharacterHP);
+		AssertDoorClear(1);
 	}
 
 	[Fact]
@@ -101,36 +137,44 @@
 		Assert.Equal("", Output.ToString());
 	}
 
-	// The waves are held (the stopwatch's own switch) and a bomb is queued on house 2 as a pattern
-	// queues one; the door opens, shuts and leaves it.
-	static DynamiteAction PlaceBomb()
+	// The waves are held (the stopwatch's own switch) and a bomb is queued on house nHouse as a pattern
+	// queues one; the door opens, shuts and leaves it. Bombs already on the field are passed over, so a
+	// second call gives the new bomb.
+	static DynamiteAction PlaceBomb(int nHouse)
 	{
 		ProbHouseMain Houses = GameObject.Find("HouseAnimation").GetComponent<ProbHouseMain>();
+		DynamiteAction[] Placed = ActiveBombs();
 		Houses.fStopTimer = 1000.0f;
 		Houses.OpenHouseDataList.Clear();
 		OpenHouseData BombData = new OpenHouseData();
-		BombData.OpenHouseNumber = 2;
+		BombData.OpenHouseNumber = nHouse;
 		BombData.MonsterNumber = (int)DefineDs.MobType.Boom;
 		BombData.MonsterPrefabName = "DynamitePrefab";
-		BombData.CreateMonsterID = 1000;
+		BombData.CreateMonsterID = 1000 + Placed.Length;
 		BombData.OpenDealySec = 0.5f;
 		BombData.OpenHoldingSec = 0.5f;
 		Houses.OpenHouseDataList.Add(BombData);
 
 		DynamiteAction Bomb = null;
-		GatewayFixture.Until(() => (Bomb = EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy)
-			.Select(Object => Object.GetComponent<DynamiteAction>()).FirstOrDefault(Script => Script != null)) != null);
+		GatewayFixture.Until(() => (Bomb = ActiveBombs().FirstOrDefault(Script => !Placed.Contains(Script))) != null);
 		EngineLoop.Frame();
 		return Bomb;
 	}
 
-	// The bomb is gone from door 2: its number is back, the bomb and gauge are off, the house is free.
-	static void AssertDoorClear()
+	// The bombs on the field now: the DynamiteAction of every active object that has one.
+	static DynamiteAction[] ActiveBombs()
 	{
-		Assert.Equal("\"2\"", Shown("DoorLabel2"));
-		Assert.Null(Shown("DoorBombSprite2"));
-		Assert.Null(Shown("DoorBombGaugeSprite2"));
-		Assert.False(GameObject.Find("HouseAnimation").GetComponent<ProbHouseMain>().HasMonster(2));
+		return EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy)
+			.Select(Object => Object.GetComponent<DynamiteAction>()).Where(Script => Script != null).ToArray();
+	}
+
+	// The bomb is gone from door nHouse: its number is back, the bomb and gauge are off, the house is free.
+	static void AssertDoorClear(int nHouse)
+	{
+		Assert.Equal("\"" + nHouse + "\"", Shown("DoorLabel" + nHouse));
+		Assert.Null(Shown("DoorBombSprite" + nHouse));
+		Assert.Null(Shown("DoorBombGaugeSprite" + nHouse));
+		Assert.False(GameObject.Find("HouseAnimation").GetComponent<ProbHouseMain>().HasMonster(nHouse));
 	}
 
 	// What the screen shows for the widget of that name: "text" of a label, [name] of a sprite, or null.
